Several tests in the data structure suite make claims about the database in their comments that no assertion ever checks. Examples are that opening a second structure creates nothing new, that Clear leaves the rows in place, that a second CopyTo changes no counts, that a rebuild adds no second root, that null reads back as null, and that the parent id is looked up first. The tests only look at the cached objects, so duplicate or lost rows would go unnoticed. Failed calls are never shown to leave the structure untouched either. The tests should pin these claims down against the tables themselves.

The header comment says the purpose of these tests is to check that state lives in the tables and not only in the cached objects. Most of the assertions, though, go through the cockpit view: Elements.Count, GetChildren, GetParents, ShortName. Only DeleteAndDisconnectLeaveNoTrace looks at the tables directly, by calling Select() on "Connection" and "Parameter". Several other tests state database facts in their comments and then assert something weaker, or nothing at all.

ParametersAreKeptInTheDatabase opens a second DataStructure over m_Database. The comment claims it "creates nothing new" and only wraps the same rows, but the test reads values and never counts rows. If that constructor added a second root row, the test would still pass. The last block, under "Null is stored as DBNull and reads back as null", sets the value to null and checks only Configured. Nothing reads the value back, through this parameter, through the earlier `other` wrapper, or through a freshly opened structure.

CopyToRebuildsTheStructureInTheDestination says the second copy leaves "the counts below" unchanged. The only count below is destination.Elements.Count, an in-memory dictionary count. That holds even if a connection row were written twice into the destination tables, because the test creates the destination over `new DataSet()` and throws that DataSet away, so nothing can count its rows. ClearThenRebuildGivesNewObjectsOfTheSameStructure says Clear leaves the rows in place and the rebuild adds no second root, yet it checks only the cache, through GetElements(EElementType.ROOT) and Elements.Count.

ErrorsCarryTheirIds checks the exception types and ids, but two things are missing. The comment says "The parent id is looked up before the child", but every case has only one missing id, so that order is never shown. The test also never checks that the failed calls left the structure as it was. A CreateElement("ECU1", EElementType.CC) that threw only after replacing the element or adding a parameter row would pass today.

The fix belongs in the tests. I add assertions only and loosen none of the existing ones. Most of the new checks count live rows in the two known tables, so I add one small helper to the class. It takes a DataSet plus expected connection and parameter counts, and calls Select().Length on each table. That is the pattern DeleteAndDisconnectLeaveNoTrace already uses, and its comment explains why Select is the right call: it skips deleted rows. The helper takes the DataSet as a parameter so the CopyTo test can use it on the destination. I considered inlining the two Select calls at each place. With eight call sites that would be noisy, and a mismatch in one of them would be easy to miss.

The expected numbers follow from the fixture and the existing comments. The constructor adds four elements and four connections: ROOT to Cluster1, Cluster1 to ECU1, ECU1 to Frame1, Frame1 to Signal1. CreateElement adds only the ShortName parameter, and DeleteAndDisconnectLeaveNoTrace notes five ShortName rows including the root's, so a fresh fixture is 4 connections and 5 parameters. After deleting ECU1 and disconnecting Frame1 from Signal1, the existing assertions show 1 and 4.

ParametersAreKeptInTheDatabase gets two additions. After the second structure is opened, the rows must still be 4 and 5. After the value is set to null, I assert that shortName.Value and ecu.ShortName are null and that the earlier `other` wrapper also reads null, which only happens if the write went to the shared row. A structure opened afresh must then read null and report not configured, again without adding rows.

ErrorsCarryTheirIds gets four additions. ConnectElements("X", "Y") must report "X", which pins the lookup order the comment describes. DisconnectElements("ECU1", "Y") must report "Y", the missing child. After the failed CreateElement, ECU1 must still have type ECU. Before the CopyTo(null) check, the rows must still be 4 and 5, the cache must still hold five elements, and ECU1 must still be the single ECU child of Cluster1. That child would break if the failed reconnect or the reversed disconnect had touched the real link.

DeleteAndDisconnectLeaveNoTrace already counts rows after RebuildStructureAndUpdate. That cannot tell whether DeleteElement and DisconnectElements removed the rows themselves or whether the rebuild removed them. The header says the state must live in the tables, so I count 1 and 4 before the rebuild as well, and keep the existing count after it. After the rebuild I also check that Cluster1 has no ECU child and is still ROOT's only cluster. The single surviving connection must be that one, not some stray row.

The CopyTo test keeps its destination DataSet in a local so it can be counted. After the two copies, the destination must hold 4 connections and 5 parameters. That is its own root's ShortName row plus four copied ones, since the existing root is reused rather than created. The source must still be 4 and 5, because CopyTo must not write back. Take the second copy as an example input. If it wrongly wrote another Frame1 to Signal1 connection row before throwing ElementsAlreadyConnectedException, the current test still sees 5 elements and passes. The new test counts 5 connections instead of 4 and fails. I reword the comment to say the rows stay unchanged as well as the counts.

ClearThenRebuildGivesNewObjectsOfTheSameStructure checks 4 and 5 right after Clear, which is what "leaves the rows in place" means, and again after the rebuild. If the rebuild found no root in the emptied cache and inserted a fresh root row, the cache check could still pass because the elements are keyed by id. The parameter count would read 6, and the new assertion would catch it.

Nothing else changes. The fixture, the existing assertions and their order stay as they are, and the helper is private to the class.

@@ -43,6 +43,17 @@
         {
             m_SuperUser.CreateElement(elementId, elementType);
             m_SuperUser.ConnectElements(parentId, elementId);
+        }
+
+        /// <summary>
+        /// Counts the live rows of the Connection and Parameter tables. Select skips deleted rows,
+        /// and each element here has exactly one ShortName row, so the parameter count is also
+        /// the element count.
+        /// </summary>
+        static void AssertRowCounts(DataSet database, Int32 connections, Int32 parameters)
+        {
+            Assert.Equal(connections, database.Tables["Connection"].Select().Length);
+            Assert.Equal(parameters, database.Tables["Parameter"].Select().Length);
         }
 
         [Fact]
@@ -95,10 +106,19 @@
             Assert.Equal(1, other.Min);
             Assert.Null(other.Max);
             Assert.False(other.Configurable);
-
-            // Null is stored as DBNull and reads back as null.
+            // Opening the second structure added no rows.
+            AssertRowCounts(m_Database, 4, 5);
+
+            // Null is stored as DBNull and reads back as null, through every view of the row.
             shortName.Value = null;
             Assert.False(shortName.Configured);
+            Assert.Null(shortName.Value);
+            Assert.Null(ecu.ShortName);
+            Assert.Null(other.Value);
+            IParameter reopened = new DataStructure(m_Database).GetElement("ECU1").GetParameter("ShortName");
+            Assert.Null(reopened.Value);
+            Assert.False(reopened.Configured);
+            AssertRowCounts(m_Database, 4, 5);
         }
 
         [Fact]
@@ -109,7 +129,12 @@
             // The parent id is looked up before the child, so the missing id here is the child.
             Assert.Equal("X", Assert.Throws<ElementDoesNotExistException>(() => m_SuperUser.ConnectElements("ECU1", "X")).ElementId);
             Assert.Equal("X", Assert.Throws<ElementDoesNotExistException>(() => m_SuperUser.DisconnectElements("X", "ECU1")).ElementId);
+            // When both ids are missing, the parent is reported because it is looked up first.
+            Assert.Equal("X", Assert.Throws<ElementDoesNotExistException>(() => m_SuperUser.ConnectElements("X", "Y")).ElementId);
+            Assert.Equal("Y", Assert.Throws<ElementDoesNotExistException>(() => m_SuperUser.DisconnectElements("ECU1", "Y")).ElementId);
             Assert.Equal("ECU1", Assert.Throws<ElementAlreadyExistsException>(() => m_SuperUser.CreateElement("ECU1", EElementType.CC)).ElementId);
+            // The existing element keeps its type.
+            Assert.Equal(EElementType.ECU, m_Cockpit.GetElement("ECU1").Type);
 
             ElementsAlreadyConnectedException connected = Assert.Throws<ElementsAlreadyConnectedException>(() => m_SuperUser.ConnectElements("Cluster1", "ECU1"));
             Assert.Equal("Cluster1", connected.ParentElementId);
@@ -120,6 +145,12 @@
             Assert.Equal("ECU1", notConnected.ParentElementId);
             Assert.Equal("Cluster1", notConnected.ChildElementId);
 
+            // None of the failed calls changed anything: no rows were added or removed, and the
+            // pair that was connected before still is.
+            AssertRowCounts(m_Database, 4, 5);
+            Assert.Equal(5, m_Cockpit.Elements.Count);
+            Assert.Equal("ECU1", Assert.Single(m_Cockpit.GetElement("Cluster1").GetChildren(EElementType.ECU)).Id);
+
             Assert.Throws<ArgumentNullException>(() => m_SuperUser.CopyTo(null));
         }
 
@@ -138,10 +169,14 @@
             m_SuperUser.DisconnectElements("Frame1", "Signal1");
             Assert.Empty(frame.GetChildren(EElementType.ECU_SIGNAL));
             Assert.Empty(m_Cockpit.GetElement("Signal1").GetParents(EElementType.ECU_FRAME));
+            // The rows are already gone before any rebuild, so the tables hold the change.
+            AssertRowCounts(m_Database, 1, 4);
 
             m_SuperUser.RebuildStructureAndUpdate();
             Assert.False(m_Cockpit.ContainsElement("ECU1"));
             Assert.Empty(m_Cockpit.GetElement("Frame1").GetChildren(EElementType.ECU_SIGNAL));
+            Assert.Empty(m_Cockpit.GetElement("Cluster1").GetChildren(EElementType.ECU));
+            Assert.Equal("Cluster1", Assert.Single(m_Cockpit.GetRootElement().GetChildren(EElementType.CLUSTER)).Id);
             // Select skips deleted rows. Of the four connections, two went with ECU1 and one was
             // disconnected, which leaves only ROOT to Cluster1.
             Assert.Single(m_Database.Tables["Connection"].Select());
@@ -156,14 +191,19 @@
             m_SuperUser.GetElement("Signal1").GetParameter("ShortName").Max = 8;
             // The destination already has its own ROOT, so CopyTo reuses that root instead of
             // creating one.
-            IDataStructure destination = new DataStructure(new DataSet());
+            DataSet destinationDatabase = new DataSet();
+            IDataStructure destination = new DataStructure(destinationDatabase);
             m_SuperUser.CopyTo((IDataStructureSuperUser)destination);
             // On the second copy, every element already exists and every connection throws
             // ElementsAlreadyConnectedException. CopyTo swallows that exception, so the counts
-            // below stay unchanged.
+            // and the rows below stay unchanged.
             m_SuperUser.CopyTo((IDataStructureSuperUser)destination);
 
             Assert.Equal(5, destination.Elements.Count);
+            // The destination holds its own root's ShortName row plus the four copied ones, and
+            // the source is not written to.
+            AssertRowCounts(destinationDatabase, 4, 5);
+            AssertRowCounts(m_Database, 4, 5);
             IElement signal = destination.GetElement("Signal1");
             Assert.Equal(EElementType.ECU_SIGNAL, signal.Type);
             Assert.Equal("EngineSpeed", signal.ShortName);
@@ -182,6 +222,7 @@
             m_SuperUser.Clear();
             Assert.False(m_Cockpit.ContainsElement("Frame1"));
             Assert.Null(m_Cockpit.GetRootElement());
+            AssertRowCounts(m_Database, 4, 5);
 
             m_SuperUser.RebuildStructureAndUpdate();
             IElement frame = m_Cockpit.GetElement("Frame1");
@@ -193,6 +234,7 @@
             Assert.Equal("Signal1", Assert.Single(frame.GetChildren(EElementType.ECU_SIGNAL)).Id);
             Assert.Single(m_Cockpit.GetElements(EElementType.ROOT));
             Assert.Equal(5, m_Cockpit.Elements.Count);
+            AssertRowCounts(m_Database, 4, 5);
         }
     }
 }
